Working out whether a point fire sensor belongs to the raised ceiling, the raised floor or the room proper is only possible by applying the answer to a real sensor. Callers should be able to ask, for a room and a mounting height, which space applies and how high it is, without changing any sensor. They also need to know when a room offers no answer. Placing sensors must give the same results as today.

The decision and its application are woven together at present. Each branch compares the mounting height with the room's raised ceiling or raised floor, then immediately writes fps.InstalationPlace and calls SetZoneRadius. The height that decides everything is read from fps, so there is no way to ask about a height for which no sensor exists yet, or to preview a different height for an existing one. A room without an OpsRoomExtension makes the method return silently, which tells the caller nothing either.

I want the decision to stand on its own as FindInstallPlace, taking the room contour and a height in millimetres and handing back the place and the height of that space. The existing method then becomes its first user: it asks, and if there is an answer it writes the place and passes the height to SetZoneRadius. The alternative would be a flag on the existing method that suppresses the writes, but that would still demand a sensor just to supply one number. Copying the comparisons into a second method would be worse, since the two sets of boundaries could drift apart. The zone service calls SetInstallPlace with a sensor and a contour as a plain statement, so that call keeps its shape.

Take a room of 3000 mm with a 400 mm raised ceiling and a 300 mm raised floor. A sensor at 2700 is above 2600, so today it is marked Ceil and SetZoneRadius receives 400. With the split, FindInstallPlace returns true with Ceil and 400, and the sensor gets exactly those values. At 1500 neither branch matches, so both versions arrive at Room and 3000 - 400 - 300 = 2300. The difference is that the same question can now be asked with the bare number 1500 and nothing is written.

The boundaries have to survive as they are. The ceiling test is strict, so 2600 itself is Room, while the floor test includes its limit, so 300 is Floor. The ceiling is still tested first, which matters if the two spaces overlap. For a room without the extension the new method returns false; the out values are then only defaults, and its comment says to ignore them. Because Room could otherwise be mistaken for a real answer, I prefer the explicit bool. One small shift is that the sensor's mounting height is now read before the extension is looked up, which should be harmless for what is probably a simple property. Raised heights that together exceed the room height never reach the subtraction, since every mounting height then matches the ceiling or the floor test, and I leave that alone because changing it would alter existing results.

Tests should pin the query at 2600, just above 2600, at 300 and just above 300 for that example room, checking both place and height. Another case should cover a missing extension, expecting false from the query and an untouched sensor from SetInstallPlace. A last one should compare what the sensor receives with what the query reports for the same height.

@@ -58,28 +58,44 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(roomContour, nameof(roomContour));
 			Guard.ThrowIf.Argument.IsNull(fps, nameof(fps));
+			if (!FindInstallPlace(roomContour, fps.MountingHeightMm, out OpsFpsInstPlace place, out double zoneHeightInMm))
+			{
+				return;
+			}
+			fps.InstalationPlace = place;
+			SetZoneRadius(fps, zoneHeightInMm);
+		}
+
+		/// <summary>
+		/// Tells which space of the room a mounting height falls into and how high that space is,
+		/// without touching any sensor. Returns false for a room without an OPS extension, and the
+		/// out values are then to be ignored.
+		/// </summary>
+		public static bool FindInstallPlace(IRoomContour roomContour, double mountingHeightMm, out OpsFpsInstPlace place, out double zoneHeightInMm)
+		{
+			Guard.ThrowIf.Argument.IsNull(roomContour, nameof(roomContour));
+			place = OpsFpsInstPlace.Room;
+			zoneHeightInMm = 0;
 			OpsRoomExtension roomExtension = roomContour.GetExtension<OpsRoomExtension>();
 			if (roomExtension is null)
 			{
-				return;
+				return false;
 			}
-			double mountingHeightMm = fps.MountingHeightMm;
 
 			if (roomExtension.HasRaisedCeil && mountingHeightMm > roomContour.RoomHeightMm - roomExtension.RaisedCeilHeightMm)
 			{
-				fps.InstalationPlace = OpsFpsInstPlace.Ceil;
-				SetZoneRadius(fps, roomExtension.RaisedCeilHeightMm);
-				return;
+				place = OpsFpsInstPlace.Ceil;
+				zoneHeightInMm = roomExtension.RaisedCeilHeightMm;
+				return true;
 			}
 			if (roomExtension.HasRaisedFloor && mountingHeightMm <= roomExtension.RaisedFloorHeightMm)
 			{
-				fps.InstalationPlace = OpsFpsInstPlace.Floor;
-				SetZoneRadius(fps, roomExtension.RaisedFloorHeightMm);
-				return;
+				place = OpsFpsInstPlace.Floor;
+				zoneHeightInMm = roomExtension.RaisedFloorHeightMm;
+				return true;
 			}
 			
-			fps.InstalationPlace = OpsFpsInstPlace.Room;
-            double zoneHeightInMm = roomContour.RoomHeightMm;
+            zoneHeightInMm = roomContour.RoomHeightMm;
 
             if (roomExtension.HasRaisedCeil)
             {
@@ -90,9 +106,7 @@
 				zoneHeightInMm -= roomExtension.RaisedFloorHeightMm;
 			}
 
-			SetZoneRadius(
-				fps,
-				zoneHeightInMm);
+			return true;
 		}
 
 		/// <summary>
